When a wave ends, the next one starts in the same frame, and on boss levels the reshuffled loop restarts the same way. Designers have no way to give players a breather between waves, and the UI cannot tell when such a pause begins. Add an optional, configurable pause between consecutive waves, defaulting to no pause so existing levels behave exactly as now. During a pause, callers should be able to see that one is under way and be told how long it lasts. Stopping the level, force-killing zombies, a boss death or starting a wave by hand must drop any pending wave.

Today `OnEndWave` is the only place that moves the level forward. It increments `currentWaveIndex`. If the level has no boss and the index has run past `zombieWaves.Count`, it calls `OnCompleted`. If the level has a boss, it resets the index to 0, reshuffles and calls `SpawnNextWave`. In every other case it calls `SpawnNextWave` directly. In each branch that continues the level, the next wave is activated synchronously inside the callback of the wave that just ended. No timing knob sits between the two. The only delay in the file is `delayCompletedWhenHasBoss`, and that covers completion, not progression.

So the gap is clear. A designer who wants a few seconds of calm between waves, for example to let the player reposition or to let a "wave cleared" banner show, has nothing to set on the root. Each ZombieWave probably has its own warning interval (`intervalWarning`), but `CacheZombiWaves` clears that on the first wave. It is also a per-wave presentation detail, not a level-wide rhythm, and on boss levels the shuffled order means a designer cannot rely on which wave follows which. The root that sequences the waves is the natural owner of a pause between them.

I want a public float, `delayBetweenWaves`, defaulting to 0. Zero, or anything at or below zero, must mean "spawn right away" through the exact same synchronous `SpawnNextWave` call as now. That keeps every current level, and every test that builds a root in code, behaving identically without having to touch them. Only a positive value introduces a pause.

For the timing itself, the file already uses `Invoke` by method name for `DelayLevelCompleted`, and `OnDestroy` already calls the parameterless `CancelInvoke()`. Following that style avoids bringing in a second scheduling mechanism. I could start a coroutine, as `_OnRevivedPlayer` does, but then I would need to keep a `Coroutine` handle and stop it in every cancel path. `Invoke` with a named target is both simpler and already cleaned up on destroy. I do not want to `Invoke("SpawnNextWave", ...)` directly, though. `SpawnNextWave` is public and is called by the game manager to start the level, so cancelling it by name from inside itself gets muddy. A small private `SpawnScheduledWave` that clears the waiting flag and then calls `SpawnNextWave` gives the invoke a distinct name to cancel.

I also track the pending state in a bool, `isWaitingNextWave`, exposed read-only as `IsWaitingNextWave`. A HUD or manager can then ask whether the level is mid-break, for instance to avoid showing a "no enemies" state as if something broke. Alongside that, an `Action<float> OnWaveBreakStarted` fires with the pause length when a break begins, so a countdown can be shown. It follows the same plain-delegate style as `OnCompleted` and is null-checked the same way before calling.

The scheduling goes into a `ScheduleNextWave` helper, and both continuation branches of `OnEndWave` call it instead of `SpawnNextWave`. In the boss branch, the reset of `currentWaveIndex` and `ShuffleWaves` still happen immediately when the loop ends. Only the activation of the first reshuffled wave waits. That matters: if anything reads `CurrentWaveIndex` during the break, it already points at the wave that is about to start. The no-boss completion branch is untouched. The last wave of a normal level calls `OnCompleted` right away with no pause, because there is no next wave to wait for.

Cancellation is the part that needs the most care, because a pending spawn outliving a stop would start a fresh wave on a level the game believes is halted. I add a private `CancelScheduledWave` that does nothing unless a wave is pending. Otherwise it calls `CancelInvoke("SpawnScheduledWave")` and clears the flag. It deliberately cancels only that name, so a pending `DelayLevelCompleted` after a boss death is not swept away by an unrelated stop.

There are four places that must drop a pending wave. `StopSpawningWave` calls it first, before its own `currentWave == null` early return. During a break `currentWave` is still the wave that just ended, so the rest of that method runs as before. `ForceStopAndKillAllZombies` calls it first, before touching `currentWave`, and keeps its existing requirement that a wave has been spawned. The boss branch of `On_EnemyDead` calls it too. Once the boss dies, the level is heading to completion after `delayCompletedWhenHasBoss`, and a wave starting in that window would be wrong. `SpawnNextWave` also calls it at its very top. If the manager calls it by hand during a break, the break is simply skipped and the wave spawns once, not twice when the invoke later fires. I place that call before the `zombieWaves.Count == 0` guard so the flag is cleared even on an empty root.

`OnDestroy` needs no code change, because the parameterless `CancelInvoke()` already cancels every pending invoke on the behaviour, including `SpawnScheduledWave`. Its comment, though, mentions only `DelayLevelCompleted`, and that would now be incomplete. I reword it so it also says a pending next wave is dropped.

Here are two concrete cases. Take a level with three waves, no boss, and `delayBetweenWaves` at 0. When the first wave ends, `currentWaveIndex` goes to 1. Since 1 is less than 3, `ScheduleNextWave` sees a non-positive delay and calls `SpawnNextWave` immediately, exactly as now. After the third wave the index reaches 3, and `OnCompleted` runs at once, also unchanged. Now take the same level with `delayBetweenWaves` at 3. When the first wave ends, the index goes to 1, `isWaitingNextWave` becomes true, and `OnWaveBreakStarted` receives 3. Three seconds later `SpawnScheduledWave` clears the flag and the wave at position 1 starts. If `StopSpawningWave` runs after one second, the invoke is cancelled and nothing ever spawns.

For a boss level with the same delay of 3, when the last shuffled wave ends, the index resets to 0, `ShuffleWaves` reorders the list with the boss wave back in the middle, and the break starts. Three seconds later the first wave of the new order begins. If the boss dies at any point, the boss branch drops a pending wave and, as before, stops and clears the current wave and schedules `DelayLevelCompleted`.

A negative value in the inspector is treated like zero by the `<= 0` check rather than being handed to `Invoke`. Calling `StopSpawningWave` or `ForceStopAndKillAllZombies` when no break is pending is unaffected, because `CancelScheduledWave` returns early when the flag is false.

Tests should pin down a few things. With the default of 0, `OnEndWave` still starts the next wave in the same frame, so existing scene tests such as the completion counting need no change. With a positive delay, the next wave starts only after the delay, and `IsWaitingNextWave` is true in between. `StopSpawningWave` during the break leaves `IsWaitingNextWave` false and no new wave activates. A manual `SpawnNextWave` during the break activates exactly one wave. `OnWaveBreakStarted` receives the configured delay once per break and is not raised before `OnCompleted` on the last wave of a boss-less level.

@@ -44,6 +44,30 @@
 
     public float delayCompletedWhenHasBoss = 5f;
 
+    /// <summary>
+    /// Seconds of calm between the end of one wave and the start of the next, including the
+    /// first wave of a reshuffled boss loop. Zero or less starts the next wave at once.
+    /// </summary>
+    public float delayBetweenWaves = 0f;
+
+    /// <summary>
+    /// Called with the length of the pause whenever a break between waves begins.
+    /// </summary>
+    public Action<float> OnWaveBreakStarted;
+
+    /// <summary>
+    /// True while a next wave is scheduled but has not started yet.
+    /// </summary>
+    private bool isWaitingNextWave;
+
+    public bool IsWaitingNextWave
+    {
+        get
+        {
+            return isWaitingNextWave;
+        }
+    }
+
     public List<BaseEnemy> ActiveZombies
     {
         get
@@ -172,6 +196,9 @@
         // Only a boss death ends the level here; ordinary deaths are tracked by each ZombieWave.
         if (enemy is IBoss)
         {
+            // The level is about to complete, so a wave waiting out its break must not start.
+            CancelScheduledWave();
+
             if (currentWave != null)
             {
                 currentWave.StopWave();
@@ -187,6 +214,8 @@
 
     public void ForceStopAndKillAllZombies()
     {
+        CancelScheduledWave();
+
         // Requires SpawnNextWave to have run, since currentWave is set only there.
         currentWave.StopWave();
         currentWave.KillZombies();
@@ -233,6 +262,9 @@
 
     public void SpawnNextWave()
     {
+        // A direct call during a break skips the rest of it, so the wave is not spawned twice.
+        CancelScheduledWave();
+
         if (zombieWaves.Count == 0)
         {
             Debug.Log("This is the wave null");
@@ -253,6 +285,9 @@
 
     public void StopSpawningWave()
     {
+        // A wave waiting out its break is dropped as well.
+        CancelScheduledWave();
+
         if (currentWave == null)
             return;
 
@@ -265,7 +300,8 @@
 	private void OnEndWave()
 	{
         // For example, a level with 3 waves and no boss reaches index 3 after the third wave and
-        // calls OnCompleted; with a boss it resets to 0, reshuffles and carries on.
+        // calls OnCompleted at once; with a boss it resets to 0, reshuffles and carries on. Every
+        // next wave waits delayBetweenWaves seconds before it starts.
         currentWaveIndex++;
 
         if (currentWaveIndex >= zombieWaves.Count)
@@ -274,7 +310,7 @@
             {
                 currentWaveIndex = 0;
                 ShuffleWaves();
-                SpawnNextWave();
+                ScheduleNextWave();
             }
             else
             {
@@ -286,9 +322,50 @@
         }
         else
         {
+            ScheduleNextWave();
+        }
+	}
+
+    /// <summary>
+    /// Starts the wave at currentWaveIndex at once when there is no pause, otherwise after
+    /// delayBetweenWaves seconds.
+    /// </summary>
+    private void ScheduleNextWave()
+    {
+        if (delayBetweenWaves <= 0)
+        {
             SpawnNextWave();
-        }
-	}
+            return;
+        }
+
+        isWaitingNextWave = true;
+
+        if (OnWaveBreakStarted != null)
+            OnWaveBreakStarted(delayBetweenWaves);
+
+        // Called by method name after the delay, like DelayLevelCompleted.
+        Invoke("SpawnScheduledWave", delayBetweenWaves);
+    }
+
+    void SpawnScheduledWave()
+    {
+        isWaitingNextWave = false;
+
+        SpawnNextWave();
+    }
+
+    /// <summary>
+    /// Drops a wave waiting out its break. Only that invoke is cancelled, so a pending
+    /// DelayLevelCompleted still runs.
+    /// </summary>
+    private void CancelScheduledWave()
+    {
+        if (!isWaitingNextWave)
+            return;
+
+        CancelInvoke("SpawnScheduledWave");
+        isWaitingNextWave = false;
+    }
 
     /// <summary>
     /// The boss wave is the last entry of the designed waves; every shuffle takes it out, shuffles
@@ -320,8 +397,8 @@
 
 	private void OnDestroy()
 	{
-        // Cancels a pending DelayLevelCompleted so OnCompleted is not called after this object is
-        // gone.
+        // Cancels a pending DelayLevelCompleted and a wave waiting out its break, so neither
+        // OnCompleted nor a new wave runs after this object is gone.
         CancelInvoke();
         EventManager.Instance.RemoveListener<Event_EnemyDead>(On_EnemyDead);
         EventManager.Instance.RemoveListener<EnemySpawn>(OnEnemySpawn);
